Schema update 505 can only succeed once per database. If the Systems table already has PendingChangesToDCS, for instance because an earlier run added it but the upgrade stopped before finishing, applying the update again reports failure although nothing is left to do. That leaves an upgrade stuck until someone repairs the database by hand.

Applying the update to a database that already has the column as a non-null bit with a default should succeed and leave the table alone. A column of that name with a different definition must still be reported as a failure, and databases without it should be upgraded as today.

ApplyUpdate sends a single unconditional ALTER TABLE that adds PendingChangesToDCS to the Systems table. That is right for a database that has never seen this update, but the statement takes no account of the column already being there. SQL Server refuses a second column of the same name, the error surfaces when the code waits on the task, and the catch turns it into false. So "already done" and "could not be done" look the same to whoever runs the update.

The column and the record of the schema version are probably written in separate steps, since nothing in this method stores the version. If so, an interruption between the two leaves a database that has the column but still counts as older than 505. Every later attempt then fails at the same place. A column added by hand ahead of the upgrade ends the same way.

Simply treating a duplicate-column error as success would be the smallest fix, but the catch here is bare and has no error detail to go by. It would also accept any column that happens to carry the name, such as a nullable one or an int, and code relying on a non-null bit would go wrong much later. I want the decision to rest on what the table actually contains, so the statement should look at the catalog first.

I could run a separate query from C# and then decide whether to alter. The call already in use here returns only a bool, though, and I would need some other DatabaseUtils member to read a value back. Putting the condition into the SQL text keeps one ExecuteNonQuery call, one wait and one result, so the surrounding error handling stays as it is. The batch relies on sys.columns, OBJECT_ID and RAISERROR, which ties it to SQL Server; the Bit type and the ADD syntax suggest that is the target already, but it is worth confirming that no other engine is served by this updater.

The batch has three outcomes. With no matching row in sys.columns it runs the same ALTER TABLE as now, so existing rows are still filled with 0. With a column that is bit, not nullable and has a default bound to it, it does nothing. With anything else it raises an error of severity 16, which should come back either as an exception or as false from the helper, and both end as false here. I check that a default exists but not its value, because comparing the stored default text would tie the update to how the server happens to format it.

Take a database whose table name resolves to [dbo].[Systems], as an example. On a first run the column is absent, and both the present statement and the new batch execute ALTER TABLE [dbo].[Systems] ADD PendingChangesToDCS Bit NOT NULL Default 0. On a second run the present statement is rejected and the method returns false. The new batch finds the column, sees that its definition fits and completes without touching the table. If the column is instead a nullable bit, the present code returns false because of the duplicate name, and the new code still returns false, now because of the definition.

The true result in the nothing-to-do case depends on how ExecuteNonQuery derives its bool. If it looks at the affected row count, both a schema change and a skipped branch report -1 from ADO.NET, so they should be treated alike, but I still have to check that. The table name now also appears inside a string literal, so any single quote in it has to be doubled there, while the ALTER TABLE keeps the name exactly as DatabaseUtils gives it. If the name does not resolve, OBJECT_ID gives NULL, no row matches, and the ALTER TABLE fails as it does today. A name pointing into another database would be looked up in the current database's sys.columns, which would not find the column and would bring back the old behaviour.

The table and column names now matter in several pieces of SQL, so I hold them as private constants and let Description use them as well. Its text has to come out unchanged, since it may be shown or stored elsewhere. The header comment also needs correcting, because it promises one ALTER TABLE and says nothing about repeated runs.

Tests should run against a real SQL Server database, because the logic lives in the batch. They should cover a table without the column that already holds rows, a second run straight after the first, and an existing column that is nullable, of another type, or lacks a default. The first two must return true and leave a single non-null bit column holding 0 in the old rows; the others must return false and leave the column as it was. A small check on the Description text would guard the constants.

@@ -1,7 +1,9 @@
 /*
  * Adds a non-null bit column PendingChangesToDCS, defaulting to 0, to the Systems table as schema
- * version 505. ApplyUpdate checks the connection first, then runs one ALTER TABLE statement, waits
- * for it and returns its bool result. Any exception becomes false.
+ * version 505. ApplyUpdate checks the connection first, then runs one SQL batch, waits for it and
+ * returns its bool result. Any exception becomes false.
+ * The update can be repeated: a column that is already there with a fitting definition is left
+ * alone, and one with a different definition makes the update fail.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -11,6 +13,9 @@
 {
     public class Update00505 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+
+        private const string SystemsTableName = "Systems";
+        private const string PendingChangesColumnName = "PendingChangesToDCS";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -29,7 +34,7 @@
             }
         }
 
-        public override string Description => "Adding the field PendingChangesToDCS in the Systems table";
+        public override string Description => $"Adding the field {PendingChangesColumnName} in the {SystemsTableName} table";
 
         public override int SchemaVersion => 505;
 
@@ -60,10 +65,8 @@
                 }
 
                 // The table name comes from DatabaseUtils rather than being written literally.
-                // Because the column is NOT NULL with a default, rows already in the table are
-                // filled with 0.
                 var SQLSentence =
-                       $"ALTER TABLE {DatabaseUtils.GetDBTableName("Systems")} ADD PendingChangesToDCS Bit NOT NULL Default 0;";
+                       BuildUpdateSentence(DatabaseUtils.GetDBTableName(SystemsTableName));
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, SQLSentence);
                 // Blocking on the task lets a failure surface here as an exception, which the
@@ -76,5 +79,29 @@
                 return false;
             }
         }
+
+        // Builds a single batch with three outcomes:
+        // - the column is missing: it is added. Because it is NOT NULL with a default, rows
+        //   already in the table are filled with 0.
+        // - the column is a non-null bit with a default: nothing is done.
+        // - the column has any other definition: an error is raised, so the update fails.
+        private static string BuildUpdateSentence(string tableName)
+        {
+            // Inside a SQL string literal a single quote has to be doubled.
+            var tableLiteral = tableName.Replace("'", "''");
+            var columnFilter =
+                   $"object_id = OBJECT_ID(N'{tableLiteral}') AND name = N'{PendingChangesColumnName}'";
+
+            return $@"
+IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE {columnFilter})
+BEGIN
+    ALTER TABLE {tableName} ADD {PendingChangesColumnName} Bit NOT NULL Default 0;
+END
+ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE {columnFilter}
+    AND user_type_id = TYPE_ID(N'bit') AND is_nullable = 0 AND default_object_id <> 0)
+BEGIN
+    RAISERROR(N'{PendingChangesColumnName} already exists with a different definition.', 16, 1);
+END";
+        }
     }
 }
